Each bond row holds a UK result and an EU result side by side, but nothing on it says how far apart they are or why. Anyone comparing the bases has to subtract columns by hand and guess the cause.

A row should give the UK minus EU difference in spread, fundamental spread and matching adjustment, and the benefit in money on each side with its difference. It should split the matching adjustment difference into causes that add up to it, and name the main one. Missing figures must stay missing. Existing columns, texts and saved JSON must not change.

The row type requires a UK result and an EU result at construction, and then only passes values through. UkSpreadBp, UkFundamentalSpreadBp and UkMaSpreadBp sit next to their Eu counterparts, each reading one side. The pairing exists so that the two bases can be compared, yet no member of the row reads both sides except Note, which joins the two texts. The comparison itself is left to whoever consumes the row.

A simple subtraction is easy to repeat elsewhere, but the explanation is not. If the UK matching adjustment is lower, the cause may be a different spread, a different fundamental spread, the addition for highly predictable cash flows, a cap, or the bond not being eligible on one side. The results already carry enough to separate these: SpreadBp, HpcfAdditionBp, FundamentalSpreadBp, MaSpreadBp and Status.

I want a split that always reconciles, so I build it from identities, not from a second copy of the calculation rules. On each result I define the fundamental spread before the addition as FundamentalSpreadBp minus HpcfAdditionBp, and a limit effect as SpreadBp minus FundamentalSpreadBp minus MaSpreadBp. By rearrangement, the matching adjustment equals spread, minus the fundamental spread before the addition, minus the addition, minus the limit effect. Taking that for both sides gives four contributions whose sum is the matching adjustment difference, up to floating point rounding.

The alternative is to use CapBp and CapApplied to work out what the cap took away. That only covers one reason for the adjustment to depart from spread less fundamental spread, and it requires me to assume how the cap is applied. The residual needs no such assumption. It is positive when something holds the adjustment down and negative when something holds it up, for example at zero. I therefore label that cause "Cap or floor" and not just a cap.

One assumption does remain. The name before the addition is only right if HpcfAdditionBp is already included in FundamentalSpreadBp. The property order, with the table value first, then the addition, then the final fundamental spread, suggests that this is probably so, but it should be checked against the analysis that fills the result. If it were not so, the contributions would still sum correctly, but the split between those two causes would be mislabelled.

Take a bond with a spread of 150 on both sides. The UK has a fundamental spread of 55 including an addition of 5, and an adjustment of 95; the EU has 40, no addition, and 110. Today the row returns those six bond-level figures and stops. With the new members the adjustment difference is -15. The contributions are 0 for spread, 40 minus 50 or -10 for the fundamental spread, 0 minus 5 or -5 for the addition, and 0 for the limit. The main driver is "Fundamental spread".

A second case shows why the residual matters. With a spread of 400 on both sides, let the UK have a fundamental spread of 120 and an adjustment of 280, while the EU has 130 and an adjustment held at 200, with no addition on either side. The UK limit effect is 0 and the EU one is 400 minus 130 minus 200, which is 70. The difference of 80 splits into 10 from the fundamental spread and 70 from the limit, so the main driver is "Cap or floor". Looking only at the fundamental spreads, a reader sees a gap of 10 and is left wondering about the rest.

For money, the optimiser workbook already values a bond as its adjustment over 10000 times SpreadDuration, and as zero when the status is "Not eligible". I use the same rule multiplied by MarketValue. In the first example, with a market value of 1,000,000 and a spread duration of 6, the UK benefit is 57,000, the EU benefit is 66,000 and the difference is -9,000. I differ from the optimiser in one respect: when the adjustment is missing on a bond that is not marked ineligible, I return null, not zero. A zero there would look like a real result and would turn the difference into the whole of the other side's benefit.

Eligibility needs its own treatment. That optimiser rule checks the status even when an adjustment is present, so a result marked not eligible may well still carry a figure. Comparing the basis points alone could then name a cause such as the spread when the real point is that one basis gives no benefit at all. The main driver therefore looks at status first: one side ineligible gives "Eligibility", and both ineligible gives "None". The contributions remain pure arithmetic on the basis points and ignore the status, which I state in their comment.

Choosing the main cause by absolute size alone would be misleading when causes offset. If the spread contributes 30 and the fundamental spread contributes -40, the total is -10, and the spread should never be named. If the figures are -30 and 40, the same logic works the other way round. I therefore only consider contributions that push in the direction of the total and take the largest of them. Ties go to the first in the fixed order, because MaxBy keeps the first maximum.

Missing and tiny values need care. Nullable arithmetic already yields null when either operand is null, so each difference is null unless both sides are present. The contributions come back empty when any input is missing, because a partial split would not add up. The main driver is then null, which is distinct from "None", the answer for a difference under 0.01 basis points. I compare signs by multiplying and not with Math.Sign, since that method throws on NaN, and a display property should not throw.

The sign convention is UK minus EU throughout, so a positive difference always means the UK figure is higher. For the cost-type contributions I subtract UK from EU directly and do not negate a UK minus EU result. Besides reading naturally, this avoids a negative zero, which would appear as "-0" when two equal values are compared.

Compatibility comes down to two things. First, no existing member changes its name, type or value, so the workbook code that reads the row and the result keeps getting what it gets. Second, new public getters would otherwise show up wherever these types are serialised. I mark every new property with JsonIgnore, which is already in use here for the derived HasOwnTable, and I make the contributions a method, which the serialiser does not look at. The comment at the top and the one on the row also have to change, because the row no longer only passes values through.

Tests should pin both worked examples, including that the contributions sum to the difference. They should also cover offsetting causes, one and both sides marked "Not eligible" while still carrying an adjustment, a null adjustment giving a null benefit and a null driver, equal sides giving "None", and serialised output free of the new names. Showing the new figures in a workbook is a separate step, as it changes the exported columns.

@@ -5,7 +5,9 @@
  * recognised. FloorShare expects one of those canonical sector constants.
  * MatchingAdjustmentSettings carries an optional own fundamental spread table and a benefit cap.
  * MatchingAdjustmentBondRow pairs a UK result with an EU result and takes the shared descriptive
- * columns from the UK side.
+ * columns from the UK side. It also compares the two sides: the differences in basis points and in
+ * money, always UK minus EU, the split of the matching adjustment difference into its causes, and
+ * the main cause. MatchingAdjustmentDrivers names those causes.
  */
 using System.Text.Json.Serialization;
 
@@ -65,6 +67,25 @@
 }
 
 /// <summary>
+/// Causes of a difference between the UK and the EU matching adjustment on one bond. Eligibility
+/// and None only appear as a main driver; the other four also label a contribution.
+/// </summary>
+public static class MatchingAdjustmentDrivers
+{
+    public const string Eligibility = "Eligibility";
+    public const string Spread = "Spread";
+    public const string FundamentalSpread = "Fundamental spread";
+    public const string HighlyPredictableAddition = "Highly predictable addition";
+    public const string Limit = "Cap or floor";
+    public const string None = "None";
+}
+
+/// <summary>
+/// One cause and the basis points it adds to UK minus EU. A positive value favours the UK side.
+/// </summary>
+public sealed record MatchingAdjustmentContribution(string Driver, double Bp);
+
+/// <summary>
 /// The defaults UK, GBP and NonFinancial apply to a row when its source omits those fields. The
 /// basis-point components are nullable, so a missing value stays distinct from zero.
 /// </summary>
@@ -104,6 +125,11 @@
 
 public sealed class MatchingAdjustmentBondResult
 {
+    /// <summary>
+    /// Status text of a bond that earns no matching adjustment benefit on its basis.
+    /// </summary>
+    public const string NotEligibleStatus = "Not eligible";
+
     public string AssetId { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
     public string AssetClass { get; init; } = string.Empty;
@@ -130,20 +156,44 @@
     public double? TableFundamentalSpreadBp { get; init; }
     public double HpcfAdditionBp { get; init; }
     public double? FundamentalSpreadBp { get; init; }
+    /// <summary>
+    /// The fundamental spread without the addition for highly predictable cash flows. Null when the
+    /// fundamental spread itself is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? FundamentalSpreadBeforeAdditionBp => FundamentalSpreadBp - HpcfAdditionBp;
     public string NotchAdjustment { get; init; } = string.Empty;
     public double? CapBp { get; init; }
     public bool CapApplied { get; init; }
     public double? MaSpreadBp { get; init; }
+    /// <summary>
+    /// What is left of the spread after the fundamental spread and the matching adjustment. It is
+    /// positive when the adjustment is held down, for example by a cap, and negative when it is
+    /// held up, for example at zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? LimitEffectBp => SpreadBp - FundamentalSpreadBp - MaSpreadBp;
     public bool Included { get; init; }
     public string Status { get; init; } = string.Empty;
+    [JsonIgnore]
+    public bool IsNotEligible => Status == NotEligibleStatus;
+    /// <summary>
+    /// Market value times spread duration times matching adjustment. A bond that is not eligible
+    /// earns zero; for any other bond a missing matching adjustment gives null rather than zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? MaBenefit => IsNotEligible ? 0d : MarketValue * SpreadDuration * MaSpreadBp / 10000d;
     public string Note { get; init; } = string.Empty;
 }
 
 public sealed class MatchingAdjustmentBondRow
 {
+    // Differences smaller than this are treated as no difference when naming the main driver.
+    private const double DriverToleranceBp = 0.01;
+
     /// <summary>
     /// Both results are required at construction. The pass-through properties below read the UK
-    /// side only, except for the Eu-prefixed ones.
+    /// side only, except for the Eu-prefixed ones. The comparison members and Note read both sides.
     /// </summary>
     public required MatchingAdjustmentBondResult Uk { get; init; }
     public required MatchingAdjustmentBondResult Eu { get; init; }
@@ -162,13 +212,70 @@
     public double? UkFundamentalSpreadBp => Uk.FundamentalSpreadBp;
     public double? UkMaSpreadBp => Uk.MaSpreadBp;
     public string UkStatus => Uk.Status;
+    [JsonIgnore]
+    public double? UkMaBenefit => Uk.MaBenefit;
     public double? EuSpreadBp => Eu.SpreadBp;
     public double? EuFundamentalSpreadBp => Eu.FundamentalSpreadBp;
     public double? EuMaSpreadBp => Eu.MaSpreadBp;
     public string EuStatus => Eu.Status;
+    [JsonIgnore]
+    public double? EuMaBenefit => Eu.MaBenefit;
+    /// <summary>
+    /// Every difference is UK minus EU, so a positive value means the UK figure is higher. It is
+    /// null when either side is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? SpreadDifferenceBp => Uk.SpreadBp - Eu.SpreadBp;
+    [JsonIgnore]
+    public double? FundamentalSpreadDifferenceBp => Uk.FundamentalSpreadBp - Eu.FundamentalSpreadBp;
+    [JsonIgnore]
+    public double? MaSpreadDifferenceBp => Uk.MaSpreadBp - Eu.MaSpreadBp;
+    [JsonIgnore]
+    public double? MaBenefitDifference => Uk.MaBenefit - Eu.MaBenefit;
     /// <summary>
     /// Joins the non-blank notes with a space. Distinct shows a note only once when both sides give
     /// the same text. Example: Uk "X" and Eu "X" give "X", and Uk "" with Eu "Y" gives "Y".
     /// </summary>
     public string Note => string.Join(" ", new[] { Uk.Note, Eu.Note }.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct());
-}
+
+    /// <summary>
+    /// The main cause of the matching adjustment difference, as a MatchingAdjustmentDrivers constant.
+    /// Null means that a missing figure prevents an answer, None that there is no difference.
+    /// </summary>
+    [JsonIgnore]
+    public string? MainDriver
+    {
+        get
+        {
+            // Status comes first, because a bond that is not eligible can still carry a spread.
+            if (Uk.IsNotEligible || Eu.IsNotEligible)
+                return Uk.IsNotEligible && Eu.IsNotEligible ? MatchingAdjustmentDrivers.None : MatchingAdjustmentDrivers.Eligibility;
+            if (MaSpreadDifferenceBp is not { } difference)
+                return null;
+            if (Math.Abs(difference) < DriverToleranceBp)
+                return MatchingAdjustmentDrivers.None;
+            // Only causes that push the same way as the total can explain it.
+            return MaSpreadContributions().Where(c => c.Bp * difference > 0).MaxBy(c => Math.Abs(c.Bp))?.Driver;
+        }
+    }
+
+    /// <summary>
+    /// Splits MaSpreadDifferenceBp into four causes that add up to it, whatever the status of the
+    /// two sides. The list is empty when a figure is missing on either side.
+    /// </summary>
+    public IReadOnlyList<MatchingAdjustmentContribution> MaSpreadContributions()
+    {
+        // The last three reduce the matching adjustment, so they count as EU minus UK.
+        if (SpreadDifferenceBp is not { } spread
+            || Eu.FundamentalSpreadBeforeAdditionBp - Uk.FundamentalSpreadBeforeAdditionBp is not { } fundamental
+            || Eu.LimitEffectBp - Uk.LimitEffectBp is not { } limit)
+            return [];
+        return
+        [
+            new(MatchingAdjustmentDrivers.Spread, spread),
+            new(MatchingAdjustmentDrivers.FundamentalSpread, fundamental),
+            new(MatchingAdjustmentDrivers.HighlyPredictableAddition, Eu.HpcfAdditionBp - Uk.HpcfAdditionBp),
+            new(MatchingAdjustmentDrivers.Limit, limit)
+        ];
+    }
+}
